The enemy hero's health logic repeats itself. Start and OnEnable each carry their own copy of the reset steps, and they have already drifted apart. Clearing the poison is written out three times. Update wraps all of its live-hero behaviour in a large else block. The healing tick uses an if/else whose second branch gives the same result as the first. I want one place that defines a reset, one place that defines clearing the poison, and a flatter Update. Health, healing, poison, pause and explosion behaviour must stay exactly as they are today.

Today the hero's state is reset in two places. Start sets currentHealth to health, sets the slider's maxValue, clears toxicIsActive and hides toxicEffect. OnEnable repeats those four steps and also resets healthIsRecovering and detoxicRoutine. The longer comment there explains why: deactivation stops coroutines, so those two fields would otherwise stay stuck. Detoxic then has a third copy of the poison-clearing steps, setting toxicIsActive false, hiding toxicEffect and nulling detoxicRoutine. If someone adds a new piece of per-life state, they must remember every copy. The two reset methods already show that this is easy to get wrong.

I could simply delete Start. Unity calls OnEnable before Start, so OnEnable alone looks sufficient. It is not. Callers build the hero from code: they add the component and assign health afterwards, for example setting it to 100. OnEnable runs inside the add, while health is still at its default. Start runs only before the first Update, after the assignment, and that is the pass that picks up 100. So Start has to stay. Both methods will call one shared reset routine, and I'll keep a short comment in Start explaining why it exists at all.

The shared routine restores currentHealth and the slider maximum, clears healthIsRecovering, and delegates the poison part to a second small helper. Detoxic calls that same helper after its 7-second wait. With this, the reset and the end of a poison go through identical steps, and the comment about coroutines being stopped by deactivation moves onto the shared routine, where it stays true.

Start will now also reset healthIsRecovering and detoxicRoutine, which it never did. I checked whether that can matter. Both coroutines are started only from Update, and Update never runs before Start. At that moment both fields are still false and null, so writing them again changes nothing. In Detoxic, the order of the three assignments stays the same: flag, effect, then handle. Clearing the handle from inside the coroutine that it refers to is what the code already does.

Update nests everything inside an else after the death check. The death branch calls PlayExplosion and deactivates the object, and nothing else in Update should run after that. An early return expresses the same thing without indenting the rest. The distance test against enemyHouse moves into a small predicate, which makes the heal decision read as a plain condition. The comparison stays Vector2.Distance against 7.0f with <=.

The poison block becomes its own method. It returns at once when toxicIsActive is false. Otherwise it shows toxicEffect, returns when the "GameIsPaused" preference is 1, and drains 3 before starting Detoxic if none is running. The pause return used to end Update early, but it was already the last statement that could run in Update. Returning from the helper is therefore equivalent. The order also stays the same: the effect is shown even while paused, and health is drained before the detox check. The comments about frame-rate-dependent drain and about the two different healthIsRecovering fields go along with the lines they describe.

RecoverHealth has a redundant branch. When currentHealth <= health, it takes Mathf.Min of currentHealth plus 5% of health and health. Otherwise it sets currentHealth to health. For any non-negative health, the Min expression already covers the second case. If currentHealth exceeds health, adding a non-negative amount keeps it above health, so Min returns health. A single Min line therefore replaces the whole if/else. Negative health is not a real concern: the hero would start at or below zero and explode on its first Update before any heal could run.

Some concrete values, with health 200. For currentHealth 150, the old path takes the first branch and gives min(160, 200) = 160, and the new line gives 160 too. For 195, both give min(205, 200) = 200. For 250, which should not happen but could if health were lowered at runtime, the old path takes the else and sets 200, while the new line gives min(260, 200) = 200. The example comment in RecoverHealth is updated to cover the above-cap case as well.

There are edge cases around pausing and reuse. While paused and poisoned, toxicEffect still switches on and no health is lost, as before. After the hero dies and is later re-enabled, OnEnable goes through the shared reset. That nulls detoxicRoutine, clears the flags and hides the effect, matching the current OnEnable exactly. The one difference there is the order: detoxicRoutine is now nulled after the poison flag and effect rather than before them, and the statements do not depend on each other.

Nothing public changes. HurtEnemy, health, currentHealth, enemyHouse and toxicIsActive keep their names and meanings. Other scripts read currentHealth against health and use enemyHouse, and they see the same values. The new helpers are private by default, and Unity does not treat their names as messages, so they are never invoked implicitly.

A test should pin down four things. First, a hero built from code and given health after the component is added still starts at that health. Second, a hurt hero near enemyHouse heals by 5% per tick and never goes above health: at 100, a hit of 10 followed by a heal gives 95, and later ticks stop at 100. Third, a hero whose currentHealth sits above health is brought back to exactly health by a tick. Fourth, after Detoxic completes, toxicIsActive is false and toxicEffect is inactive, and a fresh poison can start a new Detoxic.

@@ -21,21 +21,23 @@
 	private Coroutine detoxicRoutine;
 
 	void Start () {
-		currentHealth = health;
-		enemyHeroSlider.maxValue = health;
-		toxicIsActive = false;
-		toxicEffect.SetActive (false);
+		// OnEnable runs before Start, so health may still be assigned in between (for example when
+		// the component is set up from code); Start applies the final value.
+		ResetState ();
 	}
 
 	void OnEnable () {
+		ResetState ();
+	}
+
+	// Restores full health and clears the poison. Deactivating the object stops its coroutines,
+	// so the guard flag and the Detoxic handle are reset here as well; otherwise healing and
+	// detox could never start again after reuse.
+	void ResetState () {
 		currentHealth = health;
 		enemyHeroSlider.maxValue = health;
-		// Deactivating the object stops its coroutines, so the guard flag and the Detoxic handle
-		// are reset here; otherwise healing and detox could never start again after reuse.
 		healthIsRecovering = false;
-		detoxicRoutine = null;
-		toxicIsActive = false;
-		toxicEffect.SetActive (false);
+		ClearToxic ();
 	}
 
 	void Update () {
@@ -44,34 +46,44 @@
 		if (currentHealth <= 0) {
 			PlayExplosion ();
 			this.gameObject.SetActive (false);
+			return;
+		}
+
+		if (IsNearHouse ()) {
+			// RecoverHealth is started on every frame the hero is in range, but it sets
+			// healthIsRecovering before yielding, so only one heal runs per 3 seconds.
+			StartCoroutine (RecoverHealth ());
 		} else {
-			if (Vector2.Distance (this.transform.position, enemyHouse.transform.position) <= 7.0f) {
-				// RecoverHealth is started on every frame the hero is in range, but it sets
-				// healthIsRecovering before yielding, so only one heal runs per 3 seconds.
-				StartCoroutine (RecoverHealth ());
-			} else {
-				// This clears the flag on EnemyHeroBehavior, which is a separate field from this
-				// class's own healthIsRecovering.
-				this.GetComponent<EnemyHeroBehavior> ().healthIsRecovering = false;
-			}
-			if (toxicIsActive) {
-				toxicEffect.SetActive (true);
-				if (PlayerPrefs.GetInt ("GameIsPaused") == 1) {
-					return;
-				}
-				// Drains 3 per frame, so the total loss depends on frame rate; one 7-second
-				// Detoxic runs per poison.
-				currentHealth -= 3f;
-				if (detoxicRoutine == null) {
-					detoxicRoutine = StartCoroutine (Detoxic ());
-				}
-			}
+			// This clears the flag on EnemyHeroBehavior, which is a separate field from this
+			// class's own healthIsRecovering.
+			this.GetComponent<EnemyHeroBehavior> ().healthIsRecovering = false;
 		}
+		ApplyToxic ();
 	}
 
 	void PlayExplosion(){
 		GameObject Des = Instantiate (EnemyDesWhiteStar);
 		Des.transform.position = transform.position;
+	}
+
+	bool IsNearHouse () {
+		return Vector2.Distance (this.transform.position, enemyHouse.transform.position) <= 7.0f;
+	}
+
+	void ApplyToxic () {
+		if (!toxicIsActive) {
+			return;
+		}
+		toxicEffect.SetActive (true);
+		if (PlayerPrefs.GetInt ("GameIsPaused") == 1) {
+			return;
+		}
+		// Drains 3 per frame, so the total loss depends on frame rate; one 7-second
+		// Detoxic runs per poison.
+		currentHealth -= 3f;
+		if (detoxicRoutine == null) {
+			detoxicRoutine = StartCoroutine (Detoxic ());
+		}
 	}
 
 	public void HurtEnemy(float damage){	
@@ -82,12 +94,9 @@
 	IEnumerator RecoverHealth () {
 		if (!healthIsRecovering) {
 			healthIsRecovering = true;
-			// Example with health 200: each tick adds 10, capped at 200.
-			if (currentHealth <= health) {
-				currentHealth = Mathf.Min (currentHealth + health * 0.05f, health);
-			} else {
-				currentHealth = health;
-			}
+			// Each tick adds 5% of health and never ends above health: with health 200 a tick
+			// adds 10, capped at 200, and a value already above 200 comes back to 200.
+			currentHealth = Mathf.Min (currentHealth + health * 0.05f, health);
 			yield return new WaitForSeconds (3f);
 			healthIsRecovering = false;
 		}
@@ -95,9 +104,12 @@
 
 	IEnumerator Detoxic () {
 		yield return new WaitForSeconds (7f);
+		ClearToxic ();
+	}
+
+	void ClearToxic () {
 		toxicIsActive = false;
 		toxicEffect.SetActive (false);
 		detoxicRoutine = null;
-
 	}
 }
